Saving does nothing today: SaveDocument only pops up "Not yet implemented", so a parsed COLTT trace cannot be kept in its structured form, and a reviewer cannot share the call tree without sending the raw trace. Saving should write the document as XML that can later be opened again as an OATS file. A file name ending in .txt should instead get a readable indented outline of the call tree, with the source file and the COLTT version when the trace states one. A failed save must leave any existing file at that name intact and explain the failure.

Today SaveDocument is a placeholder whose whole body is a message box saying "Not yet implemented". Whatever the main window wires to it, the user gets that box and nothing is written. The two loaders, by contrast, are complete. OpenCOLTTDocument turns a text trace into nested func, info, error and argval elements under the COLTTLogFile root. OpenOATSDocument loads an XML file straight into the DOM. The gap is on the way out: the work the parser does is thrown away when the window closes.

The natural format for saving is the document itself. The class is an XmlDocument, so writing it through an XmlWriter gives a file that OpenOATSDocument reads back with a plain Load. That loader sets XmlResolver to null and loads whatever XML it is given, so a saved trace becomes something the existing open path already understands. I see no reason to invent a second structured format. The element names and attributes the parser produces are exactly what the views already map, so keeping them is the safest choice.

XML is not pleasant to read or paste into a message, though. The tree the views show is really an outline: calls nest, and each info, error or argval line hangs under its call. So a second output is worth having, an indented plain-text outline. I choose it by the file name's extension. A name ending in .txt, compared without regard to case, gets the outline. Every other name gets XML. That keeps the public signature SaveDocument(string fileName) exactly as it is, which matters because the main window may already call it with a name from a save dialog. It also avoids adding a flag that no caller passes.

For the outline, each element sits on one line, indented two spaces per level below the root. A func line gives the method name, then the type and object in the same shape the trace uses, the type before the object in angle brackets. Other elements give their element name followed by their value attribute, which for trace-derived elements is the original line. An element with no value attribute is written as its bare name. That case only arises for XML loaded through OpenOATSDocument, whose element names need not be the trace ones. Text and CDATA nodes in such files are written trimmed, and blank ones are skipped. Comments and processing instructions are not part of the tree and are dropped.

The pmctype needs a Trim when written. The fallback pattern in the parser captures the word together with its trailing space, so a type read through it carries that space. The bracketed pattern captures the type without one. Attributes are read with GetAttribute, which gives an empty string when an attribute is absent, so a func without type or object prints only its name.

The outline should also say where it came from. It begins with a Source line holding myFileName, which at that point is the trace path. When the version is known, a COLTT Version line follows. The parser already declares a version pattern and builds rVersion next to the other regexes, and the class declares a public m_sCOLTTVersion with no initializer. As far as I can tell nothing fills that field, which suggests this was meant to happen all along.

So the reading loop learns one extra thing. Right after the check that skips a line of exactly one space, and while no version is known yet, each line is matched against rVersion. On a match the Version group goes into m_sCOLTTVersion. The line then goes on through the branches exactly as before, so the info element it would have produced is still produced, and m_iNodeCount is unchanged. OpenCOLTTDocument clears the field next to where it records myFileName, so a trace without a version line does not inherit one from an earlier read. OpenOATSDocument clears it too, because an XML file carries no such line. A caller that reads m_sCOLTTVersion will now see a value after loading a versioned trace instead of null. That is the one change visible outside saving.

The riskiest part is overwriting. If the file is opened for writing and the write then fails, the old content is already gone. So everything is written first to the target name with .tmp appended. Only after a complete write does it take the target's place. When the target exists, File.Replace swaps it in. Otherwise File.Move renames it. Because the temporary file sits in the same folder, the rename never crosses volumes. On any exception the temporary file is deleted, quietly, since the failure is reported straight after. Then a message box explains what happened, in the same style as the loaders: a missing folder and an access denial get their own wording, and everything else gets "Some problem writing the file". The loaders never throw to their callers, and neither does the save.

One failure deserves a note. The parser copies trace lines into attributes unchecked, and XmlDocument accepts any string there. An XmlWriter with its default CheckCharacters, however, refuses characters that XML cannot hold. A trace containing stray control characters will therefore fail to save as XML and show the general message, while the outline, written through a StreamWriter, still works. I prefer that to writing a file that OpenOATSDocument could not load again. A document whose XML load failed may have no DocumentElement. The outline writer would then throw, and that also ends in the general message.

After a successful XML save, the file on disk is the document, so myFileName takes the new name, isDirty is set to false, and every view is retitled with the path, just as the loaders retitle theirs. The tree itself has not changed, so there is no call to MapXmltoTreeView. An outline is an export that cannot be opened again, so it changes none of these: the document keeps its name and the views keep their titles.

An example: a trace with the lines "Unit <Mixer1> : Call to ICapeUnit::Calculate" and "Unit <Mixer1> : Return from ICapeUnit::Calculate". Loading it gives a func element with name ICapeUnit::Calculate, object Mixer1 and pmctype Unit, and pushes and pops it. Saving to out.xml currently shows "Not yet implemented" and writes nothing. Now it writes an indented XML file with that func under COLTTLogFile, and opening it as an OATS file gives the same tree. Saving to out.txt writes a Source line with the trace path, a blank line, and then "func ICapeUnit::Calculate (Unit <Mixer1>)". If the trace also holds a line containing " COLTT Version is 1.3", that line still becomes an info element as before. The outline header then gains "COLTT Version: 1.3", and the info element appears in the outline at its own place.

Tests should pin down several behaviours. An XML save followed by OpenOATSDocument reproduces the element names and attributes. A .TXT name in upper case still chooses the outline. A save into a missing folder leaves no .tmp file behind and shows the folder message. A save over an existing file that fails partway leaves the old file byte for byte. The version is taken from the first matching line only, and it is reset on every load. m_iNodeCount after a load must equal what it was before this work, since the version check creates no elements.

I also correct the header comment, which describes only the loaders. It should also say how saving behaves, and the field gets a summary saying where its value comes from.

@@ -4,7 +4,10 @@
  * line into nested func, info, error and argval elements, while OpenOATSDocument loads an XML file
  * directly. A stack of open elements, rooted at the document element, decides where each new
  * element goes: a call pushes a func, and a return or error return pops it. Both loaders end by
- * retitling every view and having it rebuild its tree.
+ * retitling every view and having it rebuild its tree. SaveDocument writes the content back out,
+ * as XML that OpenOATSDocument can load again or, for a name ending in .txt, as an indented text
+ * outline of the tree; either way it writes to a temporary file first so a failed save leaves any
+ * existing file untouched.
  */
 using System;
 using System.Xml;
@@ -31,6 +34,10 @@
 
 	// Store this document's file name.
 	public string myFileName;
+    /// <summary>
+    /// The version taken from the first line of a trace that matches the version pattern, or null
+    /// when none was found or the content came from an XML file; the text outline prints it.
+    /// </summary>
     public string m_sCOLTTVersion;
     /// <summary>
     /// Counts elements made through this class's CreateElement; the trace loader hands this count
@@ -73,9 +80,56 @@
     {
 	}
 
+	/// <summary>
+	/// Writes the document to fileName. A name ending in .txt, in any case, gets an indented text
+	/// outline of the tree; any other name gets the XML itself, which OpenOATSDocument can load.
+	/// </summary>
 	public void SaveDocument(string fileName) 
 	{
-		MessageBox.Show("Not yet implemented");
+		bool bOutline = String.Equals(Path.GetExtension(fileName), ".txt", StringComparison.OrdinalIgnoreCase);
+		// The content goes to a temporary file in the same folder first and only then takes the
+		// place of fileName, so a failed write leaves an existing file as it was.
+		string tempName = fileName + ".tmp";
+		try
+		{
+			if (bOutline)
+				WriteTextOutline(tempName);
+			else
+				WriteXmlFile(tempName);
+
+			if (File.Exists(fileName))
+				File.Replace(tempName, fileName, null);
+			else
+				File.Move(tempName, fileName);
+		}
+		catch (Exception systemException)
+		{
+			DeleteTempFile(tempName);
+			if (systemException is DirectoryNotFoundException)
+				MessageBox.Show("folder not found");
+			else if (systemException is UnauthorizedAccessException)
+				MessageBox.Show("access to the file was denied");
+			else
+				MessageBox.Show("Some problem writing the file");
+			return;
+		}
+
+		// An outline is an export that cannot be opened again, so only an XML save makes the file
+		// the document's own name and title.
+		if (bOutline)
+			return;
+
+		myFileName = fileName;
+		isDirty = false;
+
+		int i = 0;
+
+		while (i < viewList.Count)
+		{
+			COLTTViewerView viewTemp = viewList[i] as COLTTViewerView;
+			viewTemp.Text = fileName;
+			i++;
+		}
 	}
 
 	// Load a COLTT file.
@@ -95,6 +149,8 @@
         bool bValidate = false;
         // The name is recorded before reading, so it is set even when the read fails.
         myFileName = fileName;
+        // Cleared so a trace without a version line does not keep one from an earlier read.
+        m_sCOLTTVersion = null;
 			
         // Holds the open elements; the root sits at the bottom and every pop below is guarded so
         // it stays, which leaves Peek a parent to append to.
@@ -119,6 +175,8 @@
             Regex rLine=new Regex(sPatternLine, RegexOptions.IgnoreCase);
             Regex rNoTimeStamp = new Regex(sPatternNoTimeStamp, RegexOptions.IgnoreCase);
             Regex rMessage = new Regex(sPatternMessage, RegexOptions.IgnoreCase);
+            // Takes the version from a line holding, for example, " COLTT Version is 1.3"; only the
+            // first such line sets m_sCOLTTVersion.
             Regex rVersion = new Regex(sPatternVersion, RegexOptions.IgnoreCase);
             
             int iLineNumber=0;
@@ -133,6 +191,14 @@
                     // becomes an info or argval element.
                     if (strTemp.Equals(" "))
                         continue;
+                    // The version is only noted here; the line itself still goes through the
+                    // branches below like any other and makes the same element.
+                    if (m_sCOLTTVersion == null)
+                    {
+                        Match matchVersion = rVersion.Match(strTemp);
+                        if (matchVersion.Success)
+                            m_sCOLTTVersion = matchVersion.Groups["Version"].ToString();
+                    }
                     // Branch order matters: a line is tested for a call, then a return, an error
                     // return, an error, then the returns and arguments headers, and only the rest
                     // become info or argval.
@@ -401,6 +467,8 @@
     public void OpenOATSDocument(string fileName)
     {
         myFileName = fileName;
+        // An XML file carries no trace version line, so no version is known for it.
+        m_sCOLTTVersion = null;
         try
         {
             // With no resolver, Load does not fetch external resources such as a DTD named in the
@@ -456,6 +524,89 @@
 		UpdateAllViews(null);
 	}
 
+	//Saving /////////////////////////////////////////////////
+
+	// Writes the whole document as indented XML. The writer checks characters, so a trace line
+	// holding characters XML cannot carry makes the save fail rather than produce a file that
+	// could not be loaded again.
+	private void WriteXmlFile(string path)
+	{
+		XmlWriterSettings settings = new XmlWriterSettings();
+		settings.Indent = true;
+		settings.IndentChars = "\t";
+		using (XmlWriter writer = XmlWriter.Create(path, settings))
+		{
+			Save(writer);
+		}
+	}
+
+	// Writes a header naming the source and, when known, the COLTT version, then one line per
+	// element below the root, indented two spaces for each level of nesting.
+	private void WriteTextOutline(string path)
+	{
+		using (StreamWriter writer = new StreamWriter(path, false))
+		{
+			writer.WriteLine("Source: " + myFileName);
+			if (m_sCOLTTVersion != null)
+				writer.WriteLine("COLTT Version: " + m_sCOLTTVersion);
+			writer.WriteLine();
+			foreach (XmlNode node in DocumentElement.ChildNodes)
+				WriteOutlineNode(writer, node, 0);
+		}
+	}
+
+	private static void WriteOutlineNode(TextWriter writer, XmlNode node, int depth)
+	{
+		string indent = new String(' ', depth * 2);
+		XmlElement element = node as XmlElement;
+		if (element == null)
+		{
+			// Text in a loaded XML file is kept; comments and other nodes are not part of the tree.
+			if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA)
+			{
+				string sText = node.Value.Trim();
+				if (sText.Length > 0)
+					writer.WriteLine(indent + sText);
+			}
+			return;
+		}
+		writer.WriteLine(indent + DescribeElement(element));
+		foreach (XmlNode child in element.ChildNodes)
+			WriteOutlineNode(writer, child, depth + 1);
+	}
+
+	// A func shows its method and, when present, its type and object in the trace's own
+	// Type <Name> form; other elements show their value, which for a trace is the original line.
+	private static string DescribeElement(XmlElement element)
+	{
+		if (element.Name == "func")
+		{
+			string sLine = element.Name + " " + element.GetAttribute("name");
+			// The fallback line pattern keeps a trailing space on the type, hence the Trim.
+			string sType = element.GetAttribute("pmctype").Trim();
+			string sObject = element.GetAttribute("object");
+			if (sType.Length > 0 || sObject.Length > 0)
+				sLine += " (" + sType + " <" + sObject + ">)";
+			return sLine;
+		}
+		if (element.HasAttribute("value"))
+			return element.Name + ": " + element.GetAttribute("value");
+		return element.Name;
+	}
+
+	private static void DeleteTempFile(string tempName)
+	{
+		try
+		{
+			if (File.Exists(tempName))
+				File.Delete(tempName);
+		}
+		catch (Exception)
+		{
+			// A leftover temporary file is harmless; the failed save has already been reported.
+		}
+	}
+
     /// <summary>
     /// Hides rather than overrides the base method, so calls through an XmlDocument reference or
     /// through the other overloads skip the count.
